When an update of a template line fails, the message that comes back contains the exception text twice, run together with no separator. Both the update and the lookup by key also stop at the first inner exception, so a deeper cause never reaches the message. Failure messages should give each distinct cause once, outermost first, down to the root, so users can see what went wrong.

The catch block in Update assigns ex1.Message to result.Mensaje and then appends an expression that starts with ex1.Message again in both branches of its conditional. Every failure therefore repeats the outer text, whether or not there is an inner exception. The catch block in GetByIdGlobal avoids that by appending only the inner message, but like Update it looks exactly one level down. Data access errors are often wrapped more than once, and the useful sentence tends to be the innermost one, so the text handed back can miss the actual cause.

Take an exception with message A wrapping one with message B. Update gives AA, a carriage return and B today; it should give A, a carriage return and B. With no inner exception, Update gives AA and should give just A. If B in turn wraps C, GetByIdGlobal gives A and B and silently drops C; the new text has all three, separated by carriage returns. For a plain A wrapping B with two different, non-empty messages, GetByIdGlobal returns exactly what it returns now.

Deleting the extra ex1.Message in Update would cure the doubling, but it would leave two copies of nearly the same expression, both still limited to one level. The two already differ, and one of them is wrong. I prefer one private static method, MensajeCompleto, that walks InnerException until it is null and builds the text, with both catch blocks assigning its result to Mensaje. I keep the carriage return as separator because both blocks already use it and a screen may depend on it. Using ex1.ToString() would also reach the root, but it would put type names and stack traces in front of users, and the exception itself already travels through AddException.

Some wrappers simply copy the message of what they wrap. Since the aim is to show each cause once, a message equal to the last one added is skipped, and so is an empty or null one, which would otherwise leave a stray separator. This does alter GetByIdGlobal slightly: an inner message identical to the outer one now appears once instead of twice, and an empty inner message no longer leaves a trailing carriage return. Both follow from the same goal. If every message is empty, the result is an empty string.

Estado stays false on failure, AddException still receives ex1, and Update still serializes obj back to the caller. RepositoryFactory and UnitOfWork only construct this repository, so nothing changes for them. Any code that compares the doubled text literally would notice, though that is unlikely and probably worth only a quick search. Tests should pin down Mensaje for a failure with no inner exception, with one, with two nested levels, and with an inner message that repeats the outer one, and should check that Update and GetByIdGlobal produce the same text for the same exception.

@@ -293,14 +293,32 @@
             catch (Exception ex1)
             {
                 result.Estado = false;
-                result.Mensaje = ex1.Message;
-                // Appends the inner exception's message after a carriage return, so both texts
-                // reach the caller.
-                result.Mensaje += ((ex1.InnerException != null && (ex1.InnerException.Message != null)) ? ("\r" + ex1.InnerException.Message) : String.Empty);
+                result.Mensaje = MensajeCompleto(ex1);
                 result.AddException(ex1);
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and of every exception nested inside it, outermost first and
+        /// separated by carriage returns, so the root cause reaches the caller. Empty messages,
+        /// and those that only repeat the last one added, are left out.
+        /// </summary>
+        private static String MensajeCompleto(Exception ex)
+        {
+            String mensaje = String.Empty;
+            String anterior = null;
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (string.IsNullOrEmpty(actual.Message) || actual.Message == anterior)
+                    continue;
+                if (mensaje.Length > 0)
+                    mensaje += "\r";
+                mensaje += actual.Message;
+                anterior = actual.Message;
+            }
+            return mensaje;
         }
 
         /// <summary>
@@ -337,8 +355,7 @@
             catch (Exception ex1)
             {
                 result.Estado = false;
-                result.Mensaje = ex1.Message;
-                result.Mensaje += ((ex1.InnerException != null) ? (ex1.Message + "\r" + ex1.InnerException.Message) : ex1.Message);
+                result.Mensaje = MensajeCompleto(ex1);
                 result.AddException(ex1);
                 // obj is serialized even on failure, so the caller gets back the data it tried to
                 // save.
